The rewarded-video button pays out only once for the whole life of the component. After the first reward, every later video watched, from any of the three providers, grants nothing, even though the player sat through it. The Heyzap path also never shows a second ad, because its "show once" guard is never cleared. Each watched video should pay 100 coins exactly once. Duplicate reward callbacks for the same video must still pay only once. Skipped or failed views pay nothing, and reward callbacks that arrive when no view was started are ignored.

Today the class keeps a single `reward` boolean. `Start` sets it to false, and each of the three reward paths checks `!reward` before paying 100 coins, then sets it to true. Those paths are the AdMob `onRewarded` branch in `onRewardedEvent`, the Heyzap `incentivized_result_complete` branch in the listener, and the `ShowResult.Finished` case in `AdCallbackhanler`. Nothing ever sets the flag back to false. The header comment says so plainly: "a component instance pays out only once". For a rewarded-video button that is the wrong unit. The scene creates one `RewardedAds` component, and the menu tests click `ViewVideoAd` three times in a row. Under the present lines, the first completed view pays and the other two pay nothing.

The guard is there for a real reason, though. Ad SDKs can report a reward more than once for one view, and the three providers can in principle overlap. So I cannot simply delete it. It has to guard one view rather than the component's whole lifetime. The natural boundary for a view is the call to `ViewVideoAd`, since that is where the player asks for a video and where the provider is chosen.

So I replace `reward` with a flag that means "a view has been started and has not paid yet". I will call it `awaitingReward`. `ViewVideoAd` sets it to true as its first statement, before it picks a provider. Each reward callback pays only while it is true and clears it as it pays. A second reward event for the same view then finds it false and does nothing. The next call to `ViewVideoAd` arms it again. That keeps the "at most once per view" property, gives "once per view, many views per component", and needs no per-provider bookkeeping.

Because all three pay-out blocks become identical, I pull them into one private `GrantReward` method. It returns early when nothing is pending, clears the flag, adds the coins through `PlayerPrefs`, and writes the new balance into `Coins.text`, exactly as the three copies do now. The 100 becomes a `RewardCoins` constant, so the amount stands in one place. The `PlayerPrefs` key stays "Coins", so saved balances carry over untouched.

The Heyzap path has a second once-only bug of the same shape. `heyzaponce` starts false, and the listener sets it to true when it calls `HZIncentivizedAd.Show()` on the "available" state. Nothing clears it. A new listener delegate is built on every Heyzap view, but it closes over the same field. On the second Heyzap view the "available" state arrives, `!heyzaponce` is false, and `Show` is never called, so the player gets no ad at all. I reset `heyzaponce` to false in the Heyzap branch just before the listener is built. The field keeps its intent, which is one `Show` per listener even if "available" is reported repeatedly, but now per view. I also update its summary comment to say so.

I considered dropping the listener's "available" dance altogether and calling `Show` directly, since the branch is only entered when `HZIncentivizedAd.IsAvailable()` is already true. That would change how the Heyzap flow is driven, and it is not what this task is about. Resetting the guard is the smallest change that lets repeated Heyzap views work, so I leave the show logic as it is.

A view that ends without a reward should not stay armed. Otherwise a stray reward event could pay for a view the player abandoned. For Unity Ads this is clean: the `Skipped` and `Failed` cases clear `awaitingReward`. The comment above them says only a finished view pays out, and it stays true. For Heyzap I add a branch for the `incentivized_result_incomplete` state that clears the flag, next to the existing complete branch. I extend the Heyzap comment to mention it.

For AdMob I deliberately do not clear the flag on `onAdClosed` or `onAdFailedToLoad`. `ViewVideoAd` calls `loadRewardedVideo` right after `showRewardedVideo`, so a load failure for the next video can arrive while the current one is still playing. Clearing there would swallow a reward the player is about to earn. On some platforms the closed event may also arrive before `onRewarded`. So an abandoned AdMob view stays armed until the next `ViewVideoAd` call re-arms it anyway. The only exposure is an AdMob reward event with no view behind it, which is far less harmful than losing real rewards. Those two empty branches stay as they are.

One behaviour change is intended and worth stating. A reward callback that arrives when no view was started now pays nothing, because `awaitingReward` starts false in `Start`. Before, such a stray event would pay the first time, since `reward` started false. This affects only events the component did not ask for.

Another edge case involves the Heyzap listener. `SetDisplayListener` leaves it installed after a Heyzap view. The `HZIncentivizedAd.Fetch()` at the end of `ViewVideoAd` runs on every path, so later fetches can fire "available" or "fetch_failed" into an old listener during an AdMob or Unity view. Neither of those states touches `awaitingReward`. "available" only shows an ad while `heyzaponce` is false, and it is false only between the reset and the first show of a Heyzap view. So a fetch done during another provider's view cannot pay or cancel that view. The complete and incomplete states only come from an incentivized ad actually shown.

Here is a worked example with a stored balance of 0 and three clicks, each served by Unity Ads and each finishing. Under the present lines the first callback pays 100 and sets `reward`. The next two hit `!reward` false, and the stored "Coins" value ends at 100. Under the new lines each click arms `awaitingReward`, each `Finished` callback pays and disarms, and the value ends at 300, with the label showing "300".

A second example: one AdMob view that fires `onRewarded` twice. Under both versions this pays 100 once. Now the second event finds `awaitingReward` already cleared by the first, rather than a lifetime flag. If a Unity view is skipped and its zone then somehow reports `Finished`, the skip has already cleared the flag, so nothing is paid.

Apart from the header comment, no other file needs to change. `ViewVideoAd(string)` and `ShowAD(string)` keep their public signatures, so the scene setup and the menu test still compile. The class name and the `Coins` field are untouched. I mend the header comment, which currently promises the opposite of the new behaviour.

A test should pin down several things. Three completed views from one component add 300 to "Coins". Two reward events for one view add only 100. A skipped or failed Unity view, and an incomplete Heyzap result, add nothing, even if a reward event follows before the next `ViewVideoAd`. A reward event before any `ViewVideoAd` call adds nothing. Finally, a second Heyzap view actually calls `Show` again once "available" is reported.

@@ -1,7 +1,8 @@
 /*
- * Grants 100 coins for watching a rewarded video, trying up to three ad sources in order: an AdMob
+ * Grants 100 coins for each rewarded video watched, trying up to three ad sources in order: an AdMob
  * rewarded video if one is ready, otherwise a Heyzap incentivized ad, otherwise a Unity Ads zone.
- * All three reward paths share the reward flag, so a component instance pays out only once.
+ * Every call to ViewVideoAd starts a new view. All three reward paths share the pending flag for
+ * that view, so each view pays out at most once, while a component instance can pay out many times.
  */
 using Heyzap;
 using UnityEngine;
@@ -13,16 +14,25 @@
 {
 
     /// <summary>
-    /// Lets the Heyzap listener call Show only once, even if it reports "available" more than once.
+    /// Lets the Heyzap listener call Show only once per view, even if it reports "available" more
+    /// than once. Cleared each time a new Heyzap view is started.
     /// </summary>
     bool heyzaponce;
     public Text Coins;
-    bool reward;
+    /// <summary>
+    /// Coins granted for one completed view.
+    /// </summary>
+    const int RewardCoins = 100;
+    /// <summary>
+    /// True from the moment ViewVideoAd starts a view until that view has paid out or has ended
+    /// without a reward. Reward callbacks only pay while it is set.
+    /// </summary>
+    bool awaitingReward;
     // Use this for initialization
     void Start()
     {
         heyzaponce = false;
-        reward = false;
+        awaitingReward = false;
         Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
         // The handler is attached to the AdMob instance here and detached in OnDestroy, so it does
         // not stay subscribed after this component is destroyed.
@@ -34,16 +44,26 @@
         Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
     }
 
+    /// <summary>
+    /// Pays RewardCoins for the current view if it has not been paid yet, and shows the new balance.
+    /// Called by all three providers, so a view that reports its reward twice still pays once.
+    /// </summary>
+    void GrantReward()
+    {
+        if (!awaitingReward)
+        {
+            return;
+        }
+        awaitingReward = false;
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + RewardCoins);
+        Coins.text = PlayerPrefs.GetInt("Coins").ToString();
+    }
+
     void onRewardedEvent(string eventName, string msg)
     {
         if (eventName == AdmobEvent.onRewarded)
         {
-            if (!reward)
-            {
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-                reward = true;
-                Coins.text = PlayerPrefs.GetInt("Coins").ToString();
-            }
+            GrantReward();
         }
 
         if (eventName == AdmobEvent.onAdFailedToLoad)
@@ -60,6 +80,8 @@
 
     public void ViewVideoAd(string name)
     {
+        // Each call starts a new view that may pay out once, whichever provider ends up showing it.
+        awaitingReward = true;
         if (Admob.Instance().isRewardedVideoReady())
         {
             // Right after showing, the next video is requested so a later call finds one ready.
@@ -69,7 +91,9 @@
         else if (HZIncentivizedAd.IsAvailable())
         {
             // With Heyzap, the ad is shown from the listener once it reports "available". The
-            // coins are paid on "incentivized_result_complete".
+            // coins are paid on "incentivized_result_complete"; "incentivized_result_incomplete"
+            // ends the view without pay. heyzaponce is cleared so this view can show its own ad.
+            heyzaponce = false;
             HZIncentivizedAd.AdDisplayListener listener = delegate (string state, string tag)
             {
                 if (state.Equals("available") && !heyzaponce)
@@ -83,12 +107,11 @@
                 }
                 if (state.Equals("incentivized_result_complete"))
                 {
-                    if (!reward)
-                    {
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-                        reward = true;
-                        Coins.text = PlayerPrefs.GetInt("Coins").ToString();
-                    }
+                    GrantReward();
+                }
+                if (state.Equals("incentivized_result_incomplete"))
+                {
+                    awaitingReward = false;
                 }
             };
 
@@ -117,18 +140,14 @@
             // Only a finished view pays out. Skipped and failed results grant nothing.
             case ShowResult.Finished:
                 //Reward
-
-                if (!reward)
-                {
-                    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-                    reward = true;
-                    Coins.text = PlayerPrefs.GetInt("Coins").ToString();
-                }
+                GrantReward();
                 break;
             case ShowResult.Skipped:
-
+                // The view ended without a full watch, so nothing is owed for it.
+                awaitingReward = false;
                 break;
             case ShowResult.Failed:
+                awaitingReward = false;
                 break;
         }
     }
